The 3D pie chart in the data report can only be turned with the mouse. Holding a mouse button spins it, but a keyboard user cannot turn it at all. The arrow keys also move focus away from the chart instead of doing anything to it.

Holding the Left or Right arrow key should spin the chart the same way the left button and the other buttons do, and releasing the key should stop it. Clicking the chart should let it take the keys. The chart should also stop spinning if it loses focus while a key is held.

Today the chart's only input is the mouse. `pieChart_MouseDown` sets `LeftOrRight` to "Left" for the left button and to "Right" for any other button, then enables `timer`. Each 100 ms tick in `timer_Tick` moves `InitialAngle` by 3 degrees and invalidates the control. `pieChart_MouseUp` turns the timer off again. Nothing listens to the keyboard, so a user who cannot or would rather not hold a mouse button has no way to turn the pie.

There is a second cause besides the missing handlers. The arrow keys are navigation keys in Windows Forms. Unless a control claims them through `IsInputKey`, they are used to move focus and never reach `KeyDown` as ordinary keys. A chart also only gets key events while it has focus, and nothing here ever gives it focus. So the fix has three parts: make the chart focusable, claim Left and Right as input keys, and react to them.

I want the keys to reuse the existing machinery rather than build a second rotation path. The timer already has the right interval and `timer_Tick` already turns the pie in either direction according to `LeftOrRight`. A key handler that sets `LeftOrRight` and enables the timer gives exactly the same speed and feel as the mouse. Left maps to "Left", which adds 3 degrees per tick, the same as the left mouse button. Right maps to "Right", which subtracts 3, the same as any other button. I considered stepping `InitialAngle` directly in `KeyDown` and relying on keyboard auto-repeat. I rejected that because the repeat rate depends on the user's settings and has a startup delay, so the key would spin at a different speed than the mouse.

Focus comes from two things. The constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop`, so the chart can be tabbed to. `pieChart_MouseDown` calls `Focus()`, so clicking the chart, which users already do to spin it, also routes the keys to it. `SetStyle` and `IsInputKey` are protected members of `Control`, and `PieChartControl` is probably a plain `Control` or `UserControl`, so both are available to this subclass.

The `IsInputKey` override returns true only when `keyData` is exactly `Keys.Left` or `Keys.Right`. Everything else, including Shift+Left or the Up and Down arrows, falls through to the base behaviour. That keeps normal focus navigation for every key combination the chart does not use.

A naive `KeyUp` that simply disables the timer would interfere with the mouse. Releasing any key, or an unrelated arrow, would stop a spin the mouse had started. To avoid that, I record which arrow key started the spin in a new private `spinKey` field, which is `Keys.None` when the mouse owns the spin. `KeyUp` stops the timer only when the released key equals `spinKey`, then resets the field.

`MouseDown` sets `spinKey` back to `Keys.None`, so pressing a button while a key is held hands the spin to the mouse. `MouseUp` then stops the timer only when `spinKey` is `Keys.None`. The other order also works: if the mouse is held and the user presses an arrow, the key takes over, and releasing the mouse button does not cut the key's spin short. With no keys involved, `MouseUp` still always stops the timer, as it does today.

Keyboard auto-repeat sends `KeyDown` many times while the key is held. Each repeat only sets the same direction, sets the same `spinKey`, and sets `timer.Enabled` to true again. That does nothing new, so repeats neither speed up the rotation nor restart anything.

Switching keys needs care. If Left is held and then Right is pressed, Right takes over: the direction flips and `spinKey` becomes `Keys.Right`. Releasing Left afterwards does not match `spinKey` and is ignored. Releasing Right stops the spin. This follows the last key pressed, which is what a user expects.

The key-up may also never arrive: if focus leaves the chart while an arrow is held, for example through Alt+Tab or a dialog opening, the chart never sees the release. Without help the pie would keep turning forever. A `LostFocus` handler therefore clears `spinKey` and disables the timer. A mouse spin has a similar gap today. If focus goes elsewhere mid-drag, the same handler now stops it too, which is an improvement rather than a change in normal use.

The handlers are subscribed in `CreatePiechart`, beside the existing `MouseDown` and `MouseUp` subscriptions, to follow the file's pattern. Comments made false by this also need fixing: the constructor comment says the pie turns only "while a button is held", and the `timer_Tick` comment names only buttons. Both should mention the arrow keys.

Two worked examples, starting from the `InitialAngle` of 120 that `CreatePiechart` sets. Today, with the chart clicked and Left held for about a second, the arrow key moves focus to the next control and the angle stays at 120. After the change, the click focuses the chart and Left enables the timer. Roughly ten ticks at 3 degrees each bring the angle to about 150, and releasing Left leaves it there. Holding Right for about half a second then gives roughly five ticks of minus 3, ending near 135.

A test should pin down several things. Left and Right are reported as input keys and Up is not. A Left `KeyDown` enables the timer and sets the "Left" direction, and a matching `KeyUp` disables it. A `KeyUp` for a different key leaves the timer running. `MouseUp` does not stop a key-driven spin but still stops a mouse-driven one. `LostFocus` always stops the timer and clears the held key. A tick test can confirm that the key path changes `InitialAngle` by exactly 3 per tick, the same as the mouse path.

Public names stay as they are. The constructor and `CreatePiechart` keep their signatures, and the colours, offsets, angle and slice settings are untouched. The only differences callers would notice are that the chart is now a tab stop that takes focus when clicked, and that the two arrow keys spin it.

@@ -14,6 +14,10 @@
 		private string LeftOrRight = "Left";
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		/// <summary>
+		/// Arrow key that started the current spin, or Keys.None when the mouse started it.
+		/// </summary>
+		private Keys spinKey = Keys.None;
+		/// <summary>
 		/// Palette reused in turn by SetColors, so slice 9 takes cs[0] again.
 		/// </summary>
 		private Color[] cs = new Color[8];
@@ -24,9 +28,12 @@
 			this._arrTexts = arrTexts;
 			this.timer.Enabled = false;
 			// Each 100 ms tick turns the pie 3 degrees, so it turns 30 degrees a second while a
-			// button is held.
+			// button or arrow key is held.
 			this.timer.Interval = 100;
 			this.timer.Tick += new System.EventHandler(timer_Tick);
+			// Let the chart take focus so the arrow keys can spin it as well.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			cs[0] = Color.FromArgb(100,Color.Blue); 
 			cs[1] = Color.FromArgb(122,Color.HotPink); 
 			cs[2] = Color.FromArgb(122,Color.Green); 
@@ -40,7 +47,8 @@
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// The left button turns the angle up, and any other button turns it down.
+			// The left button and the Left arrow key turn the angle up; any other button and the
+			// Right arrow key turn it down.
 			if(LeftOrRight == "Left")
 			{
 				this.InitialAngle += 3.0f;
@@ -87,6 +95,13 @@
 			// Event when mouse up
 			this.MouseUp += new MouseEventHandler(this.pieChart_MouseUp);
 
+			// Events for spinning with the arrow keys
+			this.KeyDown += new KeyEventHandler(this.pieChart_KeyDown);
+			this.KeyUp += new KeyEventHandler(this.pieChart_KeyUp);
+
+			// Stop spinning when the chart loses focus, since the key up may never arrive
+			this.LostFocus += new System.EventHandler(this.pieChart_LostFocus);
+
 		}
 
 		private void pieChart_MouseDown(object sender, MouseEventArgs e)
@@ -100,13 +115,58 @@
 				this.LeftOrRight = "Right";
 			}
 
-			// Spins until the mouse button is released.
+			// Spins until the mouse button is released; the mouse now owns the spin.
+			this.spinKey = Keys.None;
 			this.timer.Enabled = true;
 
+			// Take focus so the arrow keys reach the chart after a click.
+			this.Focus();
+
 		}
 
 		private void pieChart_MouseUp(object sender, MouseEventArgs e)
 		{
+			// A held arrow key keeps spinning until that key is released.
+			if(this.spinKey == Keys.None)
+			{
+				this.timer.Enabled = false;
+			}
+		}
+
+		private void pieChart_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Left)
+			{
+				this.LeftOrRight = "Left";
+			}
+			else if(e.KeyCode == Keys.Right)
+			{
+				this.LeftOrRight = "Right";
+			}
+			else
+			{
+				return;
+			}
+
+			// Spins until this arrow key is released.
+			this.spinKey = e.KeyCode;
+			this.timer.Enabled = true;
+			e.Handled = true;
+		}
+
+		private void pieChart_KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == this.spinKey)
+			{
+				this.spinKey = Keys.None;
+				this.timer.Enabled = false;
+				e.Handled = true;
+			}
+		}
+
+		private void pieChart_LostFocus(object sender, System.EventArgs e)
+		{
+			this.spinKey = Keys.None;
 			this.timer.Enabled = false;
 		}
 
@@ -137,5 +197,17 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Arrow keys normally move focus to the next control; keep Left and Right for spinning.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 	}
 }
